A migration that ends its own transaction, for example a script with its own ROLLBACK, can still be recorded as applied although its changes are gone, and later runs then skip it for good. Update should refuse to record such a migration and fail with an error that names the migration's version. Separately, when undoing a failed migration fails as well, the caller sees the rollback's error instead of the one that broke the migration. The original error must always reach the caller, with the rollback failure still available on it for diagnosis.

The promise this class makes is that a schema change and its version row commit or fail together. Update relies on one thing for that: the transaction WrapInTryCatch begins is still the live one when ExecuteMigration returns. Nothing checks this. Update goes straight from ExecuteMigration to InsertMigrationApplication, and the only signal it reacts to is an exception.

A T-SQL script can break that assumption without raising anything. If it catches an error in its own TRY/CATCH and issues ROLLBACK, the server ends the outer transaction and the batch can still finish normally. SqlClient notices that the transaction is over, and for later commands it ignores a finished transaction rather than rejecting it. The version insert then runs on its own and is saved immediately.

Take migration 1.3.0 with such a script. Today ExecuteMigration returns, the row for 1.3.0 is written outside any transaction, and Transaction.Commit then throws InvalidOperationException because the transaction is already over. The catch block calls Rollback, which throws for the same reason. The run does fail, but the row stays. On the next run MigrationHasBeenApplied finds it, Update returns early, and the schema change never arrives. With the check in place, the same script returns, the transaction is found to have ended, and Update throws an InvalidOperationException naming 1.3.0 before any row is written. Once the script is corrected, the next run tries it again.

The reliable test for this is SqlTransaction.Connection, which becomes null once the transaction is no longer valid, including when the server ended it. I prefer it to querying @@TRANCOUNT: it needs no round trip and asks about this very transaction object, which is what the version insert and the final Commit depend on. Scanning script text for COMMIT or ROLLBACK would be worse, since those words also occur in comments, in strings and in properly nested transactions.

The check belongs in Update, between the two steps, and not in the base ExecuteMigration. HashUserPasswords and UniqueExternalPatientID override ExecuteMigration, so a check inside the base method would miss them unless they happen to call it. In Update it covers every subclass. It also sits after the early return, so a version that is already recorded takes the same path as before. I want the contract stated on ExecuteMigration too, because whoever overrides it is the person who needs to know the transaction must be left open.

A script that issues its own COMMIT is the less comfortable variant. Its changes are permanent by the time Update gets control, and nothing here can take them back. Today that run fails at Transaction.Commit with the row already written; from now on it fails without the row, so a rerun executes the script again. I think that is right, because the class can no longer tell what state the database is in, and the message should point at a COMMIT or ROLLBACK in the migration so somebody looks. The exception type is the one such a run already ends with, so a handler for it keeps working.

The second weakness is in the catch block. It calls Transaction.Rollback and only then rethrows. Rollback can throw by itself, for instance when the connection has dropped or the rollback times out, and then the throw statement is never reached. Suppose a script fails with a SqlException about a missing column and the rollback fails with a timeout. Today the caller receives the timeout and the missing column is lost. Afterwards the caller receives the missing column error, and the timeout text is found in its Data under RollbackError.

I considered wrapping both errors in an AggregateException, but that would change the type callers receive whenever a rollback fails, and a handler for SqlException would stop matching. Swallowing the rollback failure silently would hide that the cleanup went wrong. Exception.Data keeps type, message and stack trace of the original and still carries the second problem. I store the text rather than the exception object, so it is a plain string for anything that prints or serialises the entries.

When the transaction has already ended, the rollback should be skipped altogether. There is nothing left to undo, and calling Rollback after a Commit that was refused is exactly the case where a second exception replaces the first. The same test on Connection answers this, so both places can share it.

Disposal needs a thought as well. If the migration object sits in a using block, Dispose runs while the original exception is still travelling, and disposing a transaction that is still open attempts the rollback once more. A second failure there would replace the error after all and would also keep SqlConnection.Dispose from being reached. Setting Transaction to null after a failed rollback avoids this: the existing null-conditional call in Dispose does nothing, and closing the connection discards the open work. The comments on the property and in Dispose have to mention this additional null case.

For a healthy migration nothing changes. Connection is non-null after the script, the version row is inserted, and Commit runs as it does now. CanRunMigration shares WrapInTryCatch and so gains the better error on failure, while its result is unaffected. DatabaseManager calls CanRunMigration and then Update, and neither signature moves.

Tests should run against a real SQL Server, since the behaviour lives between the driver and the server. One subclass whose script only issues ROLLBACK should make Update throw InvalidOperationException containing its version and leave no row in SchemaVersion. An ordinary failing script should surface its SqlException, again with no row. A third case could close the connection inside ExecuteMigration and throw a distinctive exception, then assert that this same exception comes out and that Dispose stays quiet afterwards. A normal script should still leave both its change and its row.

@@ -4,7 +4,9 @@
  * CanRunMigration and Update each run inside a new transaction that commits on success or rolls
  * back and rethrows. Update returns early when SchemaVersion already holds the subclass's
  * major/minor/revision. Otherwise it executes the migration and inserts the version row in the
- * same transaction, so the change and its record commit or fail together.
+ * same transaction, so the change and its record commit or fail together. If the migration ends
+ * that transaction itself, Update throws and writes no version row. An error during rollback never
+ * replaces the error that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
 
         protected SqlConnection SqlConnection { get; }
         /// <summary>
-        /// Assigned afresh by WrapInTryCatch before each public call and null until then, so
-        /// subclasses may use it only from code run inside those calls.
+        /// Assigned afresh by WrapInTryCatch before each public call. It is null until then, and
+        /// again after a rollback that failed, so subclasses may use it only from code run inside
+        /// those calls.
         /// </summary>
         protected SqlTransaction Transaction { get; private set; }
         protected DynamicParameters Parameters { get; }
@@ -80,8 +83,11 @@
                 }
 
                 ExecuteMigration();
-                // Recorded only after ExecuteMigration returns; a throw in either step rolls back
-                // both.
+                // The migration may have ended the transaction without raising an error. The version
+                // row would then be saved on its own, whatever became of the change.
+                EnsureTransactionIsActive();
+                // Recorded only while the transaction is still open; a throw in any step rolls back
+                // whatever the transaction still holds.
                 InsertMigrationApplication();
             });
         }
@@ -94,11 +100,56 @@
                 runQuery();
                 Transaction.Commit();
             }
-            catch
+            catch (Exception exception)
+            {
+                RollBackAfter(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given exception as the one the caller gets. If the rollback fails too, its
+        /// error text is added to the Data of that exception under "RollbackError".
+        /// </summary>
+        private void RollBackAfter(Exception exception)
+        {
+            // Nothing is left to undo, and Rollback may throw for a transaction that has ended.
+            if (!IsTransactionActive())
+            {
+                return;
+            }
+
+            try
             {
                 Transaction.Rollback();
-                throw;
-            }
+            }
+            catch (Exception rollbackException)
+            {
+                // Dispose must not attempt the same rollback again; closing the connection
+                // discards what is still open.
+                Transaction = null;
+                exception.Data["RollbackError"] = rollbackException.ToString();
+            }
+        }
+
+        private bool IsTransactionActive()
+        {
+            // SqlClient returns null here once the transaction has been committed or rolled back,
+            // also when a script did so on the server.
+            return Transaction.Connection != null;
+        }
+
+        private void EnsureTransactionIsActive()
+        {
+            if (IsTransactionActive())
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The transaction of migration {GetMajorVersion()}.{GetMinorVersion()}.{GetRevisionVersion()} " +
+                "ended before the migration could be recorded as applied. " +
+                "Check the migration for a COMMIT or ROLLBACK of its own.");
         }
 	     
         /// <summary>
@@ -115,6 +166,10 @@
                 Transaction) > 0;
         }
 
+        /// <summary>
+        /// Must leave Transaction open. Update commits it together with the version row, and throws
+        /// if the migration has already ended it.
+        /// </summary>
         protected virtual void ExecuteMigration()
         {
             var query = ReadScript();
@@ -153,7 +208,8 @@
         public void Dispose()
         {
             // The null check covers instances disposed before any public call created a
-            // transaction.
+            // transaction, and those whose rollback failed. For the latter, closing the connection
+            // ends the transaction.
             Transaction?.Dispose();
             SqlConnection.Dispose();
         }
